The share tab offers three save folders, one each for video, photos and audio, but the settings tests really follow only the video one. If a photo or audio folder were lost on OK, or the two were mixed up, nothing would fail. We want the tests to cover all three: the tab shows the folders the running server uses, each new choice reaches both the registry and the server after OK, and changing one folder leaves the other two as they were. Existing checks should keep their strength.

The share tab test starts a media server, opens the tab's copy and compares two things with the server: the name and the video folder. The comparison of GetVideoFolder with VideoSaveFolder is the only one there that concerns save folders. Yet the model clearly has more of them, because the test about opening the tab without a change reads GetVideoFolder, GetImageFolder and GetAudioFolder from the server, and writes VideoSaveFolder, PhotoSaveFolder and AudioSaveFolder to the registry. So photo and audio are known to these tests, but their way into the tab is not checked.

The mistake this leaves room for is an ordinary one. Three properties with the same type and nearly the same name are easily crossed, and the naming even differs between the two sides: the model says photo where the server says image. A crossed pair compiles, runs, and leaves the video folder correct, which is precisely the one value the test looks at.

Take a server whose folders are /v, /p and /a for video, photo and audio, and suppose the tab loads the last two the wrong way round. The present check compares /v with /v and passes. A check over all three in a fixed order compares /v, /p, /a with /v, /a, /p and fails at the second element. The failure output then also points at the kind of folder that is wrong, since the position stands for the kind.

The same holds for OK. I want one test that picks a new folder for each kind in a single visit, applies OK, and expects the server and the registry to hold exactly those three. With the chosen folders named video, photo and audio under the test's own directory, a dropped photo folder would leave the server's old path in the second place, and the array comparison would stop there. The registry gets its own comparison, because a value can arrive in one place and not in the other.

In that test each save folder is also shared right after it is set, with AddSharedFolder. The save-folder button probably does that for photo and audio as it does for video, and following the same steps keeps the test honest about what a user does. It also gives me a further result to pin down: the sharing list should hold video, photo and audio in the order they were added.

After OK I open the tab again and compare its three folders with the chosen ones. That is the round trip a user sees: pick a folder, confirm, come back later and find it there. It costs one more assertion and no new setup, because the server is already running and the settings object is already at hand.

Changing everything at once cannot show whether one change disturbs the rest, so I want a second test for that. It reads the server's three folders first, changes only the photo folder, applies OK and expects the other two to be what they were. Then it opens the tab a second time, changes only the audio folder and checks again. The second step matters because the photo folder chosen in the first visit now has to survive a later, unrelated change.

With starting folders /v, /p and /a and a new photo folder /n, the expectation is /v, /n, /a after the first OK. After the second OK with a new audio folder /m it is /v, /n, /m. I keep one expected array and overwrite a single position per visit, so the code says directly which folder is meant to move and which ones are meant to stay.

To compare three values in several places I want two small helpers: one that reads the server's folders and one that reads the tab's, both in the order video, photo, audio. The test about opening the tab already builds that array twice by hand, once before and once after. Writing it out again for each new assertion would invite the very crossing the tests are meant to catch. I keep the registry read inline, since only one test needs it.

The new tests also need several directories, and the present tests create theirs with the same long call to Directory.CreateDirectory and Path.Combine. I would give that call a name and use it in the existing share tests as well. The folders remain the same: media and video in one test, first and second in the other, all under root, and FullName is still what comes back. So those tests work on the same paths as before.

The test that opens the tab without a change can say more at almost no cost. It points all three registry values at root, so the registry and the server disagree, and then checks that the server is unaffected. It never looks at the copy it has opened. Keeping that copy and comparing its folders with the server's shows which source the tab used. If the tab displayed the registry's values, all three would be root and the comparison would fail, provided the server does not itself use root.

I considered simply adding photo and audio steps to the existing share test. It already covers the server name, sharing and removal of a folder, and its list comparisons probably depend on exactly the two folders it adds. Mixing more folders in would mean rewriting expectations that are fine today. Separate tests leave it alone, apart from the folder creation and the sharper check at opening, which still includes the video folder in first position. A parameterised test per kind is another route, but it would need a way to select a property by name, which is more machinery than three plain assignments.

One thing to check is cleanup. The new tests write the photo and audio values in the registry, and these must be put back afterwards. The test that opens the tab already writes both of them, so the restoring code most likely covers them, but I would confirm that before relying on it. Another is the server's starting state. If a save folder is not configured, the getter may return an empty or null value; the array comparison accepts that on both sides, so the opening check still holds.

I do not pin the registry in the test that changes a single folder. What the registry holds for the two untouched kinds depends on whether OK writes all of them or only the changed one, and I see no reason for a test to settle that. The server is what the user's devices talk to, so that is where the untouched folders have to stay the same. Only test code is involved, so nothing changes for anyone using the popup.

@@ -194,6 +194,30 @@
         }
 
         /// <summary>
+        /// Creates a folder under the test's own directory and returns its full path.
+        /// </summary>
+        string CreateFolder(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+        }
+
+        /// <summary>
+        /// The save folders the server uses, always in the order video, photo, audio.
+        /// </summary>
+        static string[] ServerSaveFolders(AllShareDmsMessage dms)
+        {
+            return new[] { dms.GetVideoFolder(), dms.GetImageFolder(), dms.GetAudioFolder() };
+        }
+
+        /// <summary>
+        /// The save folders the share tab shows, in the same order as ServerSaveFolders.
+        /// </summary>
+        static string[] TabSaveFolders(SettingShareModel share)
+        {
+            return new[] { share.VideoSaveFolder, share.PhotoSaveFolder, share.AudioSaveFolder };
+        }
+
+        /// <summary>
         /// What the popup (SettingPopup.ui_tabControlSetting_SelectionChanged, which points the live settings
         /// at the tab's copy) and the share tab's view model (SettingMyPCShareViewModel.Initialize,
         /// SettingFolderViewModel) do when the tab opens. The view model itself also looks up this PC's address,
@@ -227,14 +251,14 @@
         public void ShareTabEditsReachTheRegistryAndTheRunningMediaServerOnOk()
         {
             AllShareDmsMessage dms = StartDms();
-            string media = Directory.CreateDirectory(Path.Combine(root, "media")).FullName;
-            string video = Directory.CreateDirectory(Path.Combine(root, "video")).FullName;
-            SettingInformation info = new SettingInformation();
-
-            SettingShareModel temp = OpenShareTab(info);
-            // The copy shows the server's own name and video folder.
+            string media = CreateFolder("media");
+            string video = CreateFolder("video");
+            SettingInformation info = new SettingInformation();
+
+            SettingShareModel temp = OpenShareTab(info);
+            // The copy shows the server's own name and its three save folders.
             Assert.Equal(dms.GetServerName(), temp.MyDeviceName);
-            Assert.Equal(dms.GetVideoFolder(), temp.VideoSaveFolder);
+            Assert.Equal(ServerSaveFolders(dms), TabSaveFolders(temp));
 
             temp.MyDeviceName = "Living room";     // the server name box
             temp.AddSharedFolder(media);            // the folder control's add
@@ -260,13 +284,66 @@
         }
 
         [Fact]
+        public void EverySaveFolderChosenInTheShareTabReachesTheRegistryAndTheServerOnOk()
+        {
+            AllShareDmsMessage dms = StartDms();
+            string video = CreateFolder("video");
+            string photo = CreateFolder("photo");
+            string audio = CreateFolder("audio");
+            string[] chosen = { video, photo, audio };
+            SettingInformation info = new SettingInformation();
+
+            // Each save folder is also shared, as in the test above.
+            SettingShareModel temp = OpenShareTab(info);
+            temp.VideoSaveFolder = video;
+            temp.AddSharedFolder(video);
+            temp.PhotoSaveFolder = photo;
+            temp.AddSharedFolder(photo);
+            temp.AudioSaveFolder = audio;
+            temp.AddSharedFolder(audio);
+            Ok(info, null, temp);
+
+            // The order matters: a photo folder that ends up as the audio folder fails here.
+            Assert.Equal(chosen, ServerSaveFolders(dms));
+            Assert.Equal(chosen, new[] { RegistryManager.VideoSaveFolder, RegistryManager.PhotoSaveFolder, RegistryManager.AudioSaveFolder });
+            Assert.Equal(new object[] { video, photo, audio }, dms.GetSharingFolderList().ToArray());
+
+            // the next time the popup opens, the tab shows the chosen folders
+            Assert.Equal(chosen, TabSaveFolders(OpenShareTab(info)));
+        }
+
+        [Fact]
+        public void ChangingOneSaveFolderInTheShareTabLeavesTheOthersOnTheServer()
+        {
+            AllShareDmsMessage dms = StartDms();
+            // Starts as the server's own folders; each visit replaces a single position.
+            string[] expected = ServerSaveFolders(dms);
+            SettingInformation info = new SettingInformation();
+
+            SettingShareModel temp = OpenShareTab(info);
+            expected[1] = CreateFolder("photo");
+            temp.PhotoSaveFolder = expected[1];
+            temp.AddSharedFolder(expected[1]);
+            Ok(info, null, temp);
+            Assert.Equal(expected, ServerSaveFolders(dms));
+
+            // The photo folder of the first visit has to survive the second one.
+            SettingShareModel temp2 = OpenShareTab(info);
+            expected[2] = CreateFolder("audio");
+            temp2.AudioSaveFolder = expected[2];
+            temp2.AddSharedFolder(expected[2]);
+            Ok(info, null, temp2);
+            Assert.Equal(expected, ServerSaveFolders(dms));
+        }
+
+        [Fact]
         public void TwoFoldersAddedInOneVisitOfTheFolderTabAreBothSharedOnOk()
         {
             AllShareDmsMessage dms = StartDms();
             SettingInformation info = new SettingInformation();
             SettingShareModel temp = OpenShareTab(info);
-            string first = Directory.CreateDirectory(Path.Combine(root, "first")).FullName;
-            string second = Directory.CreateDirectory(Path.Combine(root, "second")).FullName;
+            string first = CreateFolder("first");
+            string second = CreateFolder("second");
 
             temp.UpdateReplacableFolder(first);     // the folder control's add (PageSettingFolder)
             temp.UpdateReplacableFolder(second);
@@ -280,15 +357,17 @@
         public void OpeningTheShareTabWithoutAChangeLeavesTheServersSaveFolders()
         {
             AllShareDmsMessage dms = StartDms();
-            string[] before = { dms.GetVideoFolder(), dms.GetImageFolder(), dms.GetAudioFolder() };
+            string[] before = ServerSaveFolders(dms);
             // The registry's save folders now differ from the server's, so any push from merely
             // opening the tab would show up.
             RegistryManager.VideoSaveFolder = RegistryManager.PhotoSaveFolder = RegistryManager.AudioSaveFolder = root;
             SettingInformation info = new SettingInformation();
 
-            OpenShareTab(info);
+            SettingShareModel temp = OpenShareTab(info);
             // Opening the tab without Ok leaves all three of the server's folders as they were.
-            Assert.Equal(before, new[] { dms.GetVideoFolder(), dms.GetImageFolder(), dms.GetAudioFolder() });
+            Assert.Equal(before, ServerSaveFolders(dms));
+            // The tab shows the server's folders as well, not the ones in the registry.
+            Assert.Equal(before, TabSaveFolders(temp));
         }
     }
 }
